The select option step of the cost distribution wizard always opens on Transfers, and it forgets where it started. Once another option is picked, nothing can tell whether the user moved away from the initial choice, and there is no way back to it. A slide bound to the selected option is also not told when code changes it.

We want the step to open on any option, or on none so that the user must choose, to say whether the initial choice still stands, and to return to it on request, with bindings following. Transfers stays the initial choice unless told otherwise.

The constructor takes only a WizardBarItem and sets _selectOption to DistributeCostsWizardOption.Transfers. From then on _selectOption is the only record of the choice, and the setter of SelectOption overwrites it. The opening value is therefore fixed in one line, and it is lost as soon as somebody picks something else.

A caller can work around the first half today by assigning SelectOption right after construction, because the setter is public. That does not help with the second half. The object cannot tell an assignment that sets the stage from one that expresses the user's decision, so it has nothing to compare with and nothing to return to. The starting option needs its own place, filled when the object is built.

So I keep a second, readonly field, _preselectedOption, next to _selectOption. The constructor receives the option as a parameter and writes it to both. I make the parameter optional with Transfers as its default. The wizard manager constructs this object with just a bar item, and that call still compiles and still ends with SelectOption equal to Transfers. Any other code in the program that uses the same form gets the same result after a rebuild.

I assign the field in the constructor and do not go through the property. The manager attaches its handler to OptionChangedEvent only after it has the object, so a notification during construction would reach nobody. There is a consequence to keep in mind: a caller that passes something other than Transfers gets no event for it. The manager keeps its own _wizardOption and compares it with SelectOption, probably inside that handler, so whoever starts passing another option has to check that _wizardOption begins with the same value.

Opening the step with no choice needs no new concept. IsValid already treats a negative option value as no choice: it shows a warning with texts 40448 and 40457 and returns false. As things stand, a freshly built object never gets there, since it holds Transfers, which the constructor comment describes as valid without any user choice. Letting a negative value be preselected makes that existing check do useful work from the first moment. I leave the condition and the message alone and only extend the comment above them. I considered a separate flag for requiring a choice, but it would be a second way of saying what a negative value already says, and the two could disagree.

For the question of whether the initial choice still stands, I add IsPreselected, which compares the two fields whenever it is read. The alternative is a flag set in the setter, but that would stay raised when the user picks another option and then returns by hand. Comparing values gives the answer people expect in that case. PreselectedOption exposes the starting value itself, read-only, since changing it later would blur what it means.

ResetSelection goes back to the start. It assigns through SelectOption and not through the field, because the manager learns about a different option from OptionChangedEvent, and a silent write would leave it building the rest of the wizard for the option the user has just abandoned. If the preselected option is already selected, the method returns at once. Nothing moves in that case, so there is no reason to wake any listener.

The remaining gap is the slide. The class implements INotifyPropertyChanged, yet the comment in the setter says plainly that no PropertyChanged is raised there. While the slide itself is the only source of changes, this hardly matters. With a reset coming from code, a control bound to SelectOption would go on showing the old choice. I therefore raise PropertyChanged for SelectOption and for IsPreselected, using the existing RaisePropertyChanged, which already copes with having no subscribers.

I raise it only when the value really differs. OptionChangedEvent keeps its present habit of firing on every set, including a set to the same value, because listeners may count on that. PropertyChanged has no such history for this property, and skipping equal values also keeps a two-way binding that writes back the same value from producing another round of property notifications. The new value is stored before either notification goes out, so any handler that reads SelectOption sees the current option.

Take an object built with only a bar item, and call some other non-negative option X. Under the present lines, setting SelectOption to X fires OptionChangedEvent once and PropertyChanged not at all, and Transfers is no longer recorded anywhere in the object. Under the new lines OptionChangedEvent still fires once, PropertyChanged fires twice, once per property name, and IsPreselected turns from true to false. Calling ResetSelection then gives SelectOption equal to Transfers, with the same set of notifications again. Setting Transfers on an object that already holds it gives one OptionChangedEvent and no PropertyChanged.

As a second example, take the value -1 cast to the option type, which should be possible because IsValid already tests for values below zero. Today it can only be assigned after construction. With the new parameter the object starts with it, IsPreselected is true, and IsValid shows the warning and returns false. Once the user picks X, IsValid returns true, and a reset brings back the state without a choice, so the step blocks again. That is the right outcome for a step that demands an explicit decision. How the slide draws a negative value still has to be checked before anybody uses it.

A test should pin down the default first: a bar item alone gives Transfers, both as SelectOption and as PreselectedOption. Then it should cover a different starting option, the change and reset sequence with the count of each notification, and a reset on an untouched object, which must raise nothing. It should also assert that setting an equal value still raises OptionChangedEvent, since that behaviour is the easiest one to lose here. The negative start is worth a case too, though it goes through MessageDispatcher, so it probably needs an environment where that call can run.

@@ -13,6 +13,9 @@
         private string _keyId;
         private DistributeCostsWizardOption _selectOption;
 
+        // The option the step was opened with. ResetSelection returns to it.
+        private readonly DistributeCostsWizardOption _preselectedOption;
+
         /// <summary>
         /// Public delegate field, raised on every set of SelectOption, even when the value is
         /// unchanged.
@@ -23,12 +26,20 @@
         /// Constructor.
         /// </summary>
         /// <param name="barItem">The WizardBarItem associated.</param>
-        public DistributeCostsSelectOptionObject(WizardBarItem barItem) {
+        /// <param name="preselectedOption">
+        /// The option selected when the step opens. A negative value means no choice, so the user
+        /// has to select an option before moving on.
+        /// </param>
+        public DistributeCostsSelectOptionObject(
+            WizardBarItem barItem,
+            DistributeCostsWizardOption preselectedOption = DistributeCostsWizardOption.Transfers) {
             _keyId = barItem.KeyId;
             this.BarItem = barItem;
             
-            // Transfers is preselected, so the step is valid without any user choice.
-            this._selectOption = DistributeCostsWizardOption.Transfers;
+            // Transfers is preselected by default, so the step is then valid without any user
+            // choice. The field is set directly, as nobody can listen to the events yet.
+            this._preselectedOption = preselectedOption;
+            this._selectOption = preselectedOption;
         }
 
         /// <summary>
@@ -39,23 +50,53 @@
                 return _selectOption;
             }
             set {
-                // No PropertyChanged is raised here. Listeners are notified only through
-                // OptionChangedEvent.
+                // PropertyChanged is raised only when the value differs, so that bound controls
+                // follow changes made by code. OptionChangedEvent is raised on every set.
+                bool changed = _selectOption != value;
                 _selectOption = value;
+                if (changed) {
+                    RaisePropertyChanged(nameof(SelectOption));
+                    RaisePropertyChanged(nameof(IsPreselected));
+                }
                 if (OptionChangedEvent != null) {
                     OptionChangedEvent(this, new EventArgs());
                 }
             }
         }
 
+        /// <summary>
+        /// Gets the option the step was opened with.
+        /// </summary>
+        public DistributeCostsWizardOption PreselectedOption {
+            get { return _preselectedOption; }
+        }
+
+        /// <summary>
+        /// Gets whether the selected option is the one the step was opened with.
+        /// </summary>
+        public bool IsPreselected {
+            get { return _selectOption == _preselectedOption; }
+        }
+
         public bool IsValid() {
             // A negative option value is treated as no choice. It shows a warning and blocks
-            // moving to the next step.
+            // moving to the next step. This also holds when the negative value was preselected.
             if (_selectOption < 0) {
                 MessageDispatcher.ViewMessage(ViewMessageImage.Warning, Language.Translate(40448), Language.Translate(40457));
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns to the option the step was opened with. Does nothing if it is still selected.
+        /// </summary>
+        public void ResetSelection() {
+            if (IsPreselected) {
+                return;
+            }
+            // Set through the property, so that the listeners learn about the change.
+            SelectOption = _preselectedOption;
         }
 
         #region Wizard Object Methods
@@ -94,7 +135,11 @@
 
         #region INotifyPropertyChanged Methods
 
+        /// <summary>
+        /// Raised for SelectOption and IsPreselected when the selected option takes another value.
+        /// </summary>
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
         public void RaisePropertyChanged(string propertyName) {
             if (this.PropertyChanged != null) {
                 this.PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
